The relation record spells out its three stored names again for every binary and JSON read and write. It also repeats the same binary loading steps in two places and the same XML steps once per field. A typing slip in any one copy would compile cleanly and then break loading or lose a value. Tidy this so that each stored name, and each way of loading or writing a field, is stated once. Existing binary, XML and JSON data must stay readable, newly written data must look exactly as it does now, and callers should notice no difference.

The record has three string fields and several ways in and out. Binary goes through SerializationInfo, JSON goes through a Hashtable, and XML goes through XmlSerializer. Each of these is written out longhand for every field, so the class is mostly the same few statements with one identifier changed. That repetition is the whole problem; I see no wrong result in these lines today.

The key names are the riskiest part. The literal "ChapterCode" stands in the deserializing constructor, in Deserialize, in Serialize, in SaveToJsonElement and in LoadFromJsonElement, which makes five copies. The other two keys follow the same pattern, so fifteen literals have to agree. The compiler checks none of them, because a misspelled string is still a valid string.

It helps to picture a slip. Suppose someone writes "ChapterCod" in Serialize only. The build passes and writing succeeds, but the next binary load asks GetString for "ChapterCode", finds no such entry, and throws a SerializationException. On the JSON side the outcome depends on what JsonGetString does with an absent key, which I would have to check; probably it yields some default, and that would be a quieter loss.

The second duplication is binary loading itself. The deserializing constructor and Deserialize hold the same three GetString calls, and the comment on the constructor even admits that Deserialize repeats them. Whoever adds a fourth field has to remember both, and forgetting one gives an object whose content depends on which path built it.

For the keys I choose three private constants at the top of the class. The values are exactly the present literals, and a const is substituted at compile time, so AddValue, GetString, JsonSetString and JsonGetString receive the same strings as now. Keeping them private means no other file can start to depend on them, and since they are not instance state they add nothing to what is stored.

I consider nameof on the properties instead, since the property names match the keys. I decide against it because it would tie the stored format to the property names: an innocent rename would silently change what is written and make older data unreadable. A constant with its own literal keeps the stored name deliberate, and its comment can say that saved data depends on the value.

For binary loading I put the three reads in a private method, ReadFields, which both the constructor and Deserialize call. The obvious shortcut is to have the constructor call Deserialize, but that method is an override and could be overridden again in a subclass. Calling it from the constructor would then run subclass code before the subclass constructor body has executed. A private method has no such risk, and the StreamingContext is not needed because neither copy uses it.

The order of events in the constructor stays put. It still chains to the base constructor with info and context first and only then reads the fields. The reads also keep their sequence, relation ID, attribute code, chapter code, so if several entries are missing the first one to fail is the same as before.

The XML pair has a different shape of repetition. Each field costs two statements: create an XmlSerializer for string, then read or write through it, with a cast on the reading side. I move that into ReadXmlString and WriteXmlString, so each field becomes one line. The order of those lines is the format here, because the elements carry no field name, and with three adjacent lines on each side the two orders can be compared at a glance.

I could also reuse one serializer across the three fields. I leave that alone: each helper call creates its own, as each field does now, so the comment about a fresh XmlSerializer stays accurate and the question of sharing does not enter a tidy-up. A table of field descriptors or reflection over the properties would remove even more lines, but for three strings it would be harder to read than what it replaces.

Take a record with relation ID "R7", attribute code "A1" and chapter code "C3". Under the present lines Serialize adds the entries ResourceChapterRelationID, ResourceAttributeCode and ChapterCode with those values, and XmlSerialize writes three string elements containing R7, A1 and C3 in that order. Under the new lines the entries and elements are identical. Loading them back gives the same three values whether it happens through the constructor or through Deserialize.

A less tidy input is a stored chapter code of " C3 " with spaces around it. Today the loaders assign the field directly and the spaces survive; the comment on LoadFromJsonElement says as much about the missing Trim. The new code also assigns the fields, not the properties, so " C3 " still comes back as " C3 ". Routing the loads through the setters would be tempting, but it would change results. A null field likewise reaches the same calls as before.

Outside this class nothing has to move. The chapter attribute code creates records with the parameterless constructor and sets the properties, and the record set is typed over this class; neither touches what I rearrange. The protected methods keep their signatures, so the base class calls them as it does now. The header comment does need new wording, because it tells the next person what to change when adding a field, and that list now includes the key constant and ReadFields.

A test should pin the formats and not the helpers. I would check the literal key names in the SerializationInfo and in the JSON table, so that altering a constant fails loudly, and check that the XML is three string elements in the fixed order. Round trips should use three different values, since equal ones would hide a swap, and one value with surrounding spaces to show that loading does not trim.

@@ -2,9 +2,10 @@
  * Holds one relation record made of three strings (a relation ID, a resource attribute code and a
  * chapter code) and moves it through four channels: a copy constructor used by Clone, binary
  * serialization through SerializationInfo, XML with one XmlSerializer per field, and JSON held in
- * a Hashtable. Each channel uses the same three keys, or the same field order, on both its writing
- * and its reading side. Adding a field therefore means changing the constructors and all six
- * converters together.
+ * a Hashtable. The binary and JSON channels take their keys from one set of constants, and the XML
+ * channel relies on the same field order on both its writing and its reading side. Adding a field
+ * therefore means adding its key constant and extending the parameterless and copy constructors,
+ * ReadFields, Serialize, and the XML and JSON methods together.
  */
 using System;
 using System.Text;
@@ -28,6 +29,12 @@
     [Serializable]
     public class TBrResourceChapterRelationInfo : TBoDatum
     {
+        // Key names shared by the binary and JSON channels. Saved data depends on these values,
+        // so they must not change even if a property is renamed.
+        private const string KeyResourceChapterRelationID = "ResourceChapterRelationID";
+        private const string KeyResourceAttributeCode = "ResourceAttributeCode";
+        private const string KeyChapterCode = "ChapterCode";
+
         /// <summary>
         /// All three fields start as empty strings in the parameterless constructor. They are
         /// trimmed only when assigned through a property; the serialization, XML and JSON loaders
@@ -59,15 +66,14 @@
         }
 
         /// <summary>
-        /// Runs for binary deserialization. The key names read here must equal those Serialize
-        /// writes, and Deserialize repeats the same three reads.
+        /// Runs for binary deserialization. It shares ReadFields with Deserialize and calls it
+        /// directly, because Deserialize is overridable and should not be called from a
+        /// constructor.
         /// </summary>
         protected TBrResourceChapterRelationInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            m_strResourceChapterRelationID = info.GetString("ResourceChapterRelationID");
-            m_strResourceAttributeCode = info.GetString("ResourceAttributeCode");
-            m_strChapterCode = info.GetString("ChapterCode");
+            ReadFields(info);
         }
 
         #region --------属性定义--------
@@ -99,16 +105,25 @@
 
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            m_strResourceChapterRelationID = info.GetString("ResourceChapterRelationID");
-            m_strResourceAttributeCode = info.GetString("ResourceAttributeCode");
-            m_strChapterCode = info.GetString("ChapterCode");
+            ReadFields(info);
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ResourceChapterRelationID", m_strResourceChapterRelationID, typeof(string));
-            info.AddValue("ResourceAttributeCode", m_strResourceAttributeCode, typeof(string));
-            info.AddValue("ChapterCode", m_strChapterCode, typeof(string));
+            info.AddValue(KeyResourceChapterRelationID, m_strResourceChapterRelationID, typeof(string));
+            info.AddValue(KeyResourceAttributeCode, m_strResourceAttributeCode, typeof(string));
+            info.AddValue(KeyChapterCode, m_strChapterCode, typeof(string));
+        }
+
+        /// <summary>
+        /// Fills the three fields from the entries Serialize writes. Both the deserializing
+        /// constructor and Deserialize load through here.
+        /// </summary>
+        private void ReadFields(SerializationInfo info)
+        {
+            m_strResourceChapterRelationID = info.GetString(KeyResourceChapterRelationID);
+            m_strResourceAttributeCode = info.GetString(KeyResourceAttributeCode);
+            m_strChapterCode = info.GetString(KeyChapterCode);
         }
 
         /// <summary>
@@ -117,14 +132,9 @@
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
         {
-            XmlSerializer serializer;
-
-            serializer = new XmlSerializer(typeof(string));
-            m_strResourceChapterRelationID = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strResourceAttributeCode = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strChapterCode = (string)serializer.Deserialize(reader);
+            m_strResourceChapterRelationID = ReadXmlString(reader);
+            m_strResourceAttributeCode = ReadXmlString(reader);
+            m_strChapterCode = ReadXmlString(reader);
         }
 
         /// <summary>
@@ -133,14 +143,27 @@
         /// </summary>
         protected override void XmlSerialize(XmlWriter writer)
         {
-            XmlSerializer serializer;
-
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strResourceChapterRelationID);
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strResourceAttributeCode);
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strChapterCode);
+            WriteXmlString(writer, m_strResourceChapterRelationID);
+            WriteXmlString(writer, m_strResourceAttributeCode);
+            WriteXmlString(writer, m_strChapterCode);
+        }
+
+        /// <summary>
+        /// Reads the next string element, as written by WriteXmlString.
+        /// </summary>
+        private static string ReadXmlString(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(string));
+            return (string)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes one value as a string element. The element does not carry the field's name.
+        /// </summary>
+        private static void WriteXmlString(XmlWriter writer, string value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(string));
+            serializer.Serialize(writer, value);
         }
 
         #endregion
@@ -158,20 +181,20 @@
 
         protected override void SaveToJsonElement(Hashtable element)
         {
-            JsonSetString(element, "ResourceChapterRelationID", m_strResourceChapterRelationID);
-            JsonSetString(element, "ResourceAttributeCode", m_strResourceAttributeCode);
-            JsonSetString(element, "ChapterCode", m_strChapterCode);
-        }
-
-        /// <summary>
-        /// Uses the same key names as SaveToJsonElement. Values come back through JsonGetString
+            JsonSetString(element, KeyResourceChapterRelationID, m_strResourceChapterRelationID);
+            JsonSetString(element, KeyResourceAttributeCode, m_strResourceAttributeCode);
+            JsonSetString(element, KeyChapterCode, m_strChapterCode);
+        }
+
+        /// <summary>
+        /// Uses the same key constants as SaveToJsonElement. Values come back through JsonGetString
         /// without the Trim that the setters apply.
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            m_strResourceChapterRelationID = JsonGetString(element, "ResourceChapterRelationID");
-            m_strResourceAttributeCode = JsonGetString(element, "ResourceAttributeCode");
-            m_strChapterCode = JsonGetString(element, "ChapterCode");
+            m_strResourceChapterRelationID = JsonGetString(element, KeyResourceChapterRelationID);
+            m_strResourceAttributeCode = JsonGetString(element, KeyResourceAttributeCode);
+            m_strChapterCode = JsonGetString(element, KeyChapterCode);
         }
 
         #endregion
